The error-handling contract of the connection classes is only exercised through DoExecProcedureDict. A missing procedure must be rethrown as a plain Exception whose message carries the Portuguese prefix, the command and the server's error text, and the connection must stay usable afterwards. DoCommand, DoCommandDict, DoExecProcedure, DoExecProcedureList and DoExecProcedureOrderedParameters can each fail the same way, on both the desktop and the mobile connection, and nothing checks them. A regression in any one of those paths would go unnoticed. Cover every public entry point on both sides, including two failures in a row.

The test class drives two connection singletons, desktop and mobile, through a `dynamic` handle returned by `Connection(side)`. The happy-path theory touches every public call the class offers. The failure theory only makes `DoExecProcedureDict("nosuch_sp", "ONE")` fail. It asserts that the thrown exception is exactly `Exception` and that its message starts with "Erro ao processar comando 'exec nosuch_sp @0'.\n" and contains the server text "Could not find stored procedure 'nosuch_sp'.". Finally it checks that `DoExecProcedureList("users_sel_sp", "ALL_ID")` still yields a single row. That last check is how the suite shows the connection was closed and can serve another command.

Each of the other five entry points probably has its own try/catch, or its own path into a shared one, in both connection classes. If any of them lets the raw server exception escape, drops the localized prefix, or leaves the connection open after a failure, no test notices. The gap is in the class's own job. The error contract is part of what these methods promise, and it is checked on one method out of six.

I want one theory parameterised by side and method name, so each combination reports separately in the runner. That means twelve rows: two sides by six methods, with `DoExecProcedureDict` included so the new theory stands on its own. A method name is the natural parameter. A lambda cannot go into `InlineData`, and `MemberData` would put the data far from the cases. So I need a small static dispatcher that maps the name to one call on the dynamic `db`, with a fixed failing argument set. An unknown name throws `ArgumentException`. That matters because `Assert.Throws<Exception>` matches exact types, so a typo in a data row fails the test loudly instead of silently passing.

The arguments per method follow what the happy-path test already passes. The two command methods get a raw string, "exec nosuch_sp 'ONE'". The four procedure methods get "nosuch_sp" with one argument, "ONE". For the ordered-parameters call that argument goes in a `List<object>`.

How precisely should the message be checked? For `DoExecProcedureDict` the exec line is known exactly: one parameter renders as "exec nosuch_sp @0". The other procedure calls probably build the same line, but that still has to be checked. For `DoCommand` and `DoCommandDict` the quoted command is presumably the raw text, which itself holds quotes. So the new theory asserts only what must hold for every path:
- the message starts with "Erro ao processar comando '",
- the quoted command is closed by "'.\n" before the server text,
- the server text "Could not find stored procedure 'nosuch_sp'." appears.

The existing exact assertion for the Dict path stays untouched. Nothing is loosened.

Take `side = "mobile"` and `method = "DoCommand"`. Today no test calls `DoCommand` with a failing command, so whatever it throws is unchecked. Under the new theory, the call must raise exactly `Exception`. Its message must begin with the Portuguese prefix and contain both "'.\n" and the server's sentence. For `side = "desktop"` and `method = "DoExecProcedureOrderedParameters"` the same three assertions apply, to a path that so far only had a successful save tested.

Recovery deserves one step more than the existing test takes. A connection that closes itself on the first failure but not on a second would slip past a single-failure check. So the theory triggers the failure twice in a row and only then runs the `users_sel_sp` lookup, expecting a single row as before. The singletons are shared across tests, so a leaked open connection would probably surface in later tests as well. Asserting it right here keeps the cause next to the symptom. No import is needed: `List<object>`, `ArgumentException` and the xunit attributes are already in scope.

@@ -18,6 +18,29 @@
         static dynamic Connection(string side)
         {
             return side == "desktop" ? (object)SqlDbConnection.DbConnection.GetInstance() : SqlDbConnectionMobile.DbConnection.GetInstance();
+        }
+
+        // One call through each public entry point that asks the server for a procedure that
+        // does not exist, so every path can be checked for the same error handling.
+        static object FailingCall(dynamic db, string method)
+        {
+            switch (method)
+            {
+                case "DoCommand":
+                    return db.DoCommand("exec nosuch_sp 'ONE'");
+                case "DoCommandDict":
+                    return db.DoCommandDict("exec nosuch_sp 'ONE'");
+                case "DoExecProcedure":
+                    return db.DoExecProcedure("nosuch_sp", "ONE");
+                case "DoExecProcedureList":
+                    return db.DoExecProcedureList("nosuch_sp", "ONE");
+                case "DoExecProcedureDict":
+                    return db.DoExecProcedureDict("nosuch_sp", "ONE");
+                case "DoExecProcedureOrderedParameters":
+                    return db.DoExecProcedureOrderedParameters("nosuch_sp", new List<object> { "ONE" });
+                default:
+                    throw new ArgumentException("Unknown method " + method);
+            }
         }
 
         [Theory]
@@ -57,5 +80,32 @@
             // The connection is closed again and serves the next command.
             Assert.Single(db.DoExecProcedureList("users_sel_sp", "ALL_ID"));
         }
+
+        [Theory]
+        [InlineData("desktop", "DoCommand")]
+        [InlineData("desktop", "DoCommandDict")]
+        [InlineData("desktop", "DoExecProcedure")]
+        [InlineData("desktop", "DoExecProcedureList")]
+        [InlineData("desktop", "DoExecProcedureDict")]
+        [InlineData("desktop", "DoExecProcedureOrderedParameters")]
+        [InlineData("mobile", "DoCommand")]
+        [InlineData("mobile", "DoCommandDict")]
+        [InlineData("mobile", "DoExecProcedure")]
+        [InlineData("mobile", "DoExecProcedureList")]
+        [InlineData("mobile", "DoExecProcedureDict")]
+        [InlineData("mobile", "DoExecProcedureOrderedParameters")]
+        public void EveryEntryPointRethrowsAFailureTheSameWayAndRecovers(string side, string method)
+        {
+            dynamic db = Connection(side);
+            Exception e = Assert.Throws<Exception>(() => FailingCall(db, method));
+            // Whatever the command looks like, it is quoted after the Portuguese text and
+            // followed by the server's own error text.
+            Assert.StartsWith("Erro ao processar comando '", e.Message);
+            Assert.Contains("'.\n", e.Message);
+            Assert.Contains("Could not find stored procedure 'nosuch_sp'.", e.Message);
+            // A second failure in a row must not leave the connection unusable either.
+            Assert.Throws<Exception>(() => FailingCall(db, method));
+            Assert.Single(db.DoExecProcedureList("users_sel_sp", "ALL_ID"));
+        }
     }
 }
